When ProductionData loads fresh contract data, it merges the recipe entries into the dictionary that clients already hold, and nobody is told what happened. A load started by the object's parent is invisible to a client, which can only compare the whole dictionary by hand.

Let clients subscribe to be told after each completed load which recipe identities were added, replaced, kept or removed, and whether everything was cleared because the data carried no recipe information. A failing subscriber must be logged and must not break the load. Single-entry server notifications and local changes stay out of scope.

LoadData is where contract data reaches the recipe dictionary. On a first load it adds every incoming entry. On a later load it adds the keys that are new, swaps entries whose object differs, removes the keys that no longer arrive, or clears everything when the contract has no recipe information. All of this goes through AddInternal, RemoveInternal and ClearInternal, and at the end the method sets IsLoaded and returns nothing. The knowledge of what changed exists for a moment inside those branches and is then lost.

That matters because a client does not always start the load itself. ProductionDataManager holds a ProductionData and calls LoadData on it with the contract it has received. Someone showing the recipe entries therefore has a dictionary whose contents can move underneath them, and the only remedy is to keep a private copy and compare. The merge already does that comparison, so it is the right place to report from.

I want an event on ProductionData, RecipeInformationLoaded, whose arguments describe one load. I considered returning the result from LoadData instead, but that method is internal, and its result would reach the parent rather than the client that holds the proxy. An event serves any number of clients and leaves the signature alone, so the parent's call compiles and behaves as before.

Another way would be to snapshot the dictionary before the load and compare afterwards. That repeats work the branches already do and needs a second copy of the entries on every load. Recording in each branch costs one call per key and cannot disagree with what the merge really did, because the record sits directly after the operation it describes.

The arguments carry four lists of identities and a flag. Added and Removed are obvious. Replaced covers a key that stays while its RecipeProductionInfo becomes a different object, which is the case a client most easily misses because the key set looks the same. Kept covers keys whose object is the same instance. I include it because the object lookup probably refreshes an existing instance in place, so a client showing its values may still want to redraw them. Calling such entries unchanged would claim more than the reference test proves.

Take a concrete reload. The dictionary holds identities with OIDs 11, 12 and 13, and the contract brings 11 with the same object, 12 with a different object, and 14. Today the dictionary ends with 11, 12 and 14, the entry under 12 is new, and the caller learns nothing. With the event, the dictionary ends in the same state and the arguments list 14 as added, 12 as replaced, 11 as kept and 13 as removed, with Cleared false.

The second example is a reload whose recipe information is null. Today ClearInternal empties the dictionary silently. Afterwards the four lists are empty and Cleared is true. I use a flag here because this branch never gathers the keys, and a client that sees it only has to drop everything it shows. The flag says that the clear was performed; it does not promise that there were entries before it.

The first load deserves recording too, even though a load made during construction can have no subscriber yet. If an object ever comes out of construction without having been loaded, its first real load happens while a client may already be subscribed, and the entries should then appear as added. Treating that branch like the others costs one line and avoids a special case that would be hard to explain.

The timing is important. I raise the event after the lock on LockObject has been left and after IsLoaded is true. Raising it inside the lock would run foreign code while other loads wait, and a subscriber that hands work to another thread which needs the same lock could deadlock. It also means a handler sees the object as loaded. If a caller already holds the lock when it enters LoadData, it is of course still held during the event. With two loads on different threads, the notifications can arrive in either order, but each describes its own load because the arguments are local to the call.

A subscriber that throws needs a decision. By then the merge is complete, so letting the exception escape would make a successful load look failed, and in Reload, which goes through the shared retry loop, a communication exception thrown by a handler could be taken for a service fault and cause another fetch. I therefore call each handler separately, log what it throws and go on to the next. Swallowing is unusual in a file that mostly rethrows, but the failure here belongs to the subscriber and not to the load.

ProductionData is serializable, so the event's backing field must not be serialized. Without that, serializing a proxy would try to drag every subscriber along, and would fail on one that is not serializable. I mark the field NonSerialized, which also keeps the serialized form as it is now. The consequence is that clients have to subscribe again after deserialization, and the comment on the event says so.

There is a limit I accept. A load that throws halfway raises nothing, yet some keys may already have been merged. The next successful load then lists those keys as kept rather than added. Carrying a half-finished record across loads would need extra state and rules for combining it, and a client that handles all four lists still sees every key that is present. Only removals completed by the failed load would go unmentioned.

The event covers whole loads only. Single entries that arrive as server notifications and changes made by the client through the dictionary take other routes, and I leave them out because their effect is not decided in LoadData. The event comment states this, so nobody relies on it as a complete change feed. A resource object that has already been loaded is not loaded again, and the comment records that no event follows in that case. The file header and the description of Reload also need a sentence each.

Tests should pin the mixed reload above with all four lists, the null case with Cleared true, and a repeated identical load that lists every key as kept and still raises the event. One test should check that IsLoaded is true inside the handler and that another thread can take the lock meanwhile. Another should register a throwing handler before a normal one and verify that the second is called and the load returns normally. A last one should serialize a proxy with a non-serializable subscriber attached.

@@ -7,7 +7,8 @@
  * by the dictionary go to the service through the adding, removing and clearing callbacks inside a
  * TransactionScope, while server notifications come back through the Process*Notification
  * overrides. The constructors, Reload and OnUpdatedAssociation all use the same retry loop, which
- * is bounded by the session's retry limit.
+ * is bounded by the session's retry limit. Each completed LoadData also raises
+ * RecipeInformationLoaded, which tells subscribers what the load did to the dictionary.
  */
 using Cyretix.As.Oib.SiplacePro.Types;
 #pragma warning disable 1591
@@ -32,6 +33,96 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
     /// <summary>
+    /// Describes what one completed load did to the RecipeInformation dictionary of a
+    /// ProductionData object. Each identity in the loaded data is in Added, Replaced or Kept, and
+    /// identities that the loaded data no longer contains are in Removed.
+    /// </summary>
+    public sealed class RecipeInformationLoadedEventArgs : EventArgs
+    {
+		private readonly List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> _added = new List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity>();
+		private readonly List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> _replaced = new List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity>();
+		private readonly List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> _kept = new List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity>();
+		private readonly List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> _removed = new List<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity>();
+		private bool _cleared;
+
+		/// <summary>
+		/// Only ProductionData creates instances, one for each load.
+		/// </summary>
+		internal RecipeInformationLoadedEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Identities that were not in the dictionary before the load.
+		/// </summary>
+		public ReadOnlyCollection<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> Added
+		{
+			get { return _added.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Identities that stayed in the dictionary but now map to a different
+		/// RecipeProductionInfo object.
+		/// </summary>
+		public ReadOnlyCollection<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> Replaced
+		{
+			get { return _replaced.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Identities that still map to the same RecipeProductionInfo object. The values inside
+		/// that object may have been refreshed by the load.
+		/// </summary>
+		public ReadOnlyCollection<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> Kept
+		{
+			get { return _kept.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Identities that were taken out because the loaded data no longer contains them. This
+		/// list stays empty when Cleared is true.
+		/// </summary>
+		public ReadOnlyCollection<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity> Removed
+		{
+			get { return _removed.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the loaded data carried no recipe information at all, so the existing
+		/// dictionary was cleared as a whole.
+		/// </summary>
+		public bool Cleared
+		{
+			get { return _cleared; }
+		}
+
+		internal void RecordAdded(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
+		{
+			_added.Add(identity);
+		}
+
+		internal void RecordReplaced(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
+		{
+			_replaced.Add(identity);
+		}
+
+		internal void RecordKept(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
+		{
+			_kept.Add(identity);
+		}
+
+		internal void RecordRemoved(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
+		{
+			_removed.Add(identity);
+		}
+
+		internal void RecordCleared()
+		{
+			_cleared = true;
+		}
+    }
+
+    /// <summary>
     /// Marked serializable and implements IDeserializationCallback, so after the object graph is
     /// rebuilt the instance can attach itself to a session and the object cache again.
     /// </summary>
@@ -48,6 +139,45 @@
 		/// forwarded to the service by this class.
 		/// </summary>
 		private Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.DictionaryProxy<Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity, RecipeProductionInfo> _fieldRecipeInformation;
+        #endregion
+
+
+        #region Events
+		/// <summary>
+		/// Raised after each completed load of contract data, whether it was started by Reload or
+		/// by the parent, and also when the load changed nothing. A resource object that is
+		/// already loaded is not loaded again and raises nothing. Single entries that arrive
+		/// through server notifications and changes made locally are not reported here.
+		/// Subscriptions are not serialized, so clients subscribe again after deserialization.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<RecipeInformationLoadedEventArgs> RecipeInformationLoaded;
+
+		/// <summary>
+		/// Calls every subscriber in turn. The load is already complete at this point, so an
+		/// exception from one subscriber is logged and neither fails the load nor keeps the
+		/// remaining subscribers from being called.
+		/// </summary>
+		private void RaiseRecipeInformationLoaded(RecipeInformationLoadedEventArgs args)
+		{
+			// The local copy stays valid when another thread unsubscribes in the meantime.
+			EventHandler<RecipeInformationLoadedEventArgs> handlers = RecipeInformationLoaded;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler<RecipeInformationLoadedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+                    Logger.DoLog("ProductionData.RecipeInformationLoaded: Got exception from subscriber!", Logger.LogLevel.Error, e);
+				}
+			}
+		}
         #endregion
 
 
@@ -252,8 +382,16 @@
             }
 		}
 
+		/// <summary>
+		/// Copies the contract into this object and raises RecipeInformationLoaded once the load is
+		/// complete. A load that throws raises nothing.
+		/// </summary>
 		internal void LoadData(DataContract.Business.Objects.ProductionData data)
 		{
+			// Filled by the branches below while they change the dictionary. It is local to this
+			// call, so concurrent loads each report their own result.
+			RecipeInformationLoadedEventArgs loadedArgs = new RecipeInformationLoadedEventArgs();
+
 			// Loads are serialized on LockObject, so concurrent reloads and notifications cannot
 			// interleave their dictionary merges.
 			lock (LockObject)
@@ -318,6 +456,7 @@
 						    // container and the recipe association id.
 						    RecipeProductionInfo dataRecipeProductionInfo = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateNonserver<DataContract.Business.Objects.RecipeProductionInfo, RecipeProductionInfo>(SessionInstance, tempRecipeProductionInfo, _fieldRecipeInformation, AssociationId.ProductionData_m_spRecipeInformation, false);
 						    _fieldRecipeInformation.AddInternal(tempIdentityKey, dataRecipeProductionInfo);
+						    loadedArgs.RecordAdded(tempIdentityKey);
 					    }
                     }
                 }
@@ -344,11 +483,17 @@
                             if (!_fieldRecipeInformation.ContainsKey(tempIdentityKey))
                             {
                                 _fieldRecipeInformation.AddInternal(tempIdentityKey, dataRecipeProductionInfo);
+                                loadedArgs.RecordAdded(tempIdentityKey);
                             }
                             else if (!ReferenceEquals(_fieldRecipeInformation[tempIdentityKey], dataRecipeProductionInfo))
                             {
                                 _fieldRecipeInformation.RemoveInternal(tempIdentityKey);
                                 _fieldRecipeInformation.AddInternal(tempIdentityKey, dataRecipeProductionInfo);
+                                loadedArgs.RecordReplaced(tempIdentityKey);
+                            }
+                            else
+                            {
+                                loadedArgs.RecordKept(tempIdentityKey);
                             }
 						    }
 						    // Removals run last, so keys added or replaced above are not affected
@@ -356,6 +501,7 @@
 						    foreach(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity itemToBeRemoved in itemsToBeRemoved)
 						    {
 						        _fieldRecipeInformation.RemoveInternal(itemToBeRemoved);
+						        loadedArgs.RecordRemoved(itemToBeRemoved);
 						    }
 
                     }
@@ -364,6 +510,7 @@
                         // When a reload carries no recipe information at all, every local entry is
                         // cleared.
                         _fieldRecipeInformation.ClearInternal();
+                        loadedArgs.RecordCleared();
                     }
                 }
 				
@@ -383,13 +530,18 @@
 				OnLoadDataComplete(data);
 				IsLoaded = true;
 			}
+
+			// Subscribers run outside the lock taken above, so their code does not hold up other
+			// loads, and they see the object as loaded.
+			RaiseRecipeInformationLoaded(loadedArgs);
 		}		
 		#endregion
 
 		#region Reload
 		/// <summary>
 		/// Fetches the current contract by OID, ParentId and ServerObjectId and merges it through
-		/// LoadData, using the same retry loop as the constructors.
+		/// LoadData, using the same retry loop as the constructors. After a completed load the
+		/// subscribers of RecipeInformationLoaded have been called before this method returns.
 		/// </summary>
 		public override void Reload()
 		{
